When filtering animals, or cancelling the filter, fails in the animal windows, the exception escapes without saying which operation failed or for which site, and the filter buttons may no longer match the site's real state. The user should instead get an error message naming the operation, the selected site when there is one, and the causes, and the buttons should be refreshed afterwards.

Likewise, a failure to get the animal columns specific to a commercial agent should surface as an InvalidOperationException that names the agent and keeps the original error. Successful operations must behave as they do today.

FiltrerAnimaux and AnnulerFiltrerAnimaux are bare calls to actionsFiltres.Filtrer() and actionsFiltres.AnnulerFiltre(). Nothing around them catches anything, so an exception from either one leaves the method as it is. Whatever finally displays it has only the raw error text. The user clicked a filter button on a given site, and neither fact survives in the report.

The second consequence concerns the toolbar. The header comment says the IFenetreFiltres callback refreshes the buttons after each filter action, and AfterActionFiltres does so by calling GererBoutonsToolStrip with the selected site node. If an action throws before it reaches that callback, the refresh never happens. The filters may already have changed by then, so the window can show the wrong one of its two buttons until something else triggers a refresh.

GetColonnesAnimaux has a related weakness. It works out agentCommercial from the creator of the list and passes it to ServiceReferenceHelper_Alimentation.GetColonnesAnimaux. That name is the one piece of context that explains a failure, and it is lost when the call throws. The helper probably depends on something outside this window, so a failure there is worth describing properly.

For the filter actions I put the handling in one private method, ExecuterActionFiltres, which takes the action and the opening words of the failure message. Both operations need the same treatment and differ only in wording, so two separate try blocks would just invite drift. I pass the actions as anonymous delegates typed MethodInvoker, which comes with Windows Forms. That way I do not depend on whether Filtrer and AnnulerFiltre return a value.

The site is read before the action runs, because a filter action may well rebuild the tree and move the selection. Reading it in the catch block could name a different site or none. GetSiteSelectionne can give null, so in that case, or if NomBD is empty, the message simply ends after the operation. Reading the site stays outside the try, since it is not part of the filter action itself.

Take a site whose NomBD is ALPHA and an action that throws a TimeoutException with the text "Service indisponible". Today FiltrerAnimaux lets that exception out, and its message is only "Service indisponible". With the new code the user sees "Impossible de filtrer les animaux du site 'ALPHA'." with "Service indisponible" on the next line. Cancelling under the same conditions opens with "Impossible d'annuler le filtre des animaux du site 'ALPHA'." The box uses the window's own Text as its caption.

For the columns I considered returning only Animal.COLONNES_COMMUNES when the specific ones fail. I reject that, because a list silently missing columns looks complete and hides the fault. Showing a message box there is also wrong, since the method supplies data to whoever builds the list and may run once per list. Throwing an InvalidOperationException with the name in its message and the first error as InnerException keeps the failure visible. For ALPHA, an error "Service indisponible" currently comes out alone; it will come out beneath "Impossible d'obtenir les colonnes des animaux pour l'agent commercial 'ALPHA'." If the creator is neither a site nor a lot, the quotes are empty, which itself tells the reader that no name was found.

The two parts meet in the message box, which walks the InnerException chain and puts each message on its own line. If a filter action happens to rebuild a list and the columns fail, both the agent and the underlying cause are shown, provided the exception passes through. AbstractAnimauxParLotsTvlv calls base.GetColonnes, and the columns it receives on success are the same. The type of the exception on failure does change, so I still have to check that no code further up catches a specific type from the column helper.

After the message I call AfterActionFiltres, so the buttons are computed again from the site's filters as they really are. I show the message first because, should the refresh itself fail, the original error has already reached the user. On success nothing extra is called, which avoids a second refresh. A failed filter no longer leaves the method, so any application-wide handler will not see it. That is intended, although it is worth checking whether that handler also keeps a trace. Work that SitesFiltresActions might start on another thread would not be covered either.

Tests should pin down that a throwing action does not escape, that the message carries the operation, the site read beforehand and every cause in order, and that the buttons are recomputed afterwards. A case without a selected site should give a sentence without a site name. For the columns, a test should check the exception type, the name in the message and the preserved InnerException, and that a successful call still returns the common columns followed by the specific ones.

@@ -4,7 +4,8 @@
  * has no active filter, and a split button with a cancel entry is shown when it does. The filter
  * actions get the selected site and that site's FiltresAnimaux through delegates. After each
  * filter action the IFenetreFiltres callback refreshes the buttons, and Animal lists get their
- * columns and context menu from virtual hooks.
+ * columns and context menu from virtual hooks. A filter action that fails is reported in a
+ * message box naming the selected site, and the buttons are refreshed all the same.
  */
 using sime.alimentation.form;
 using sime.commun.helper;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Recomputes the buttons as if the site node were selected, even when a link or lot below
-        /// it is selected in the tree.
+        /// it is selected in the tree. This window also calls it when a filter action fails, since
+        /// the action may then have stopped before its own callback.
         /// </summary>
         public void AfterActionFiltres()
         {
@@ -131,7 +133,8 @@
         /// <summary>
         /// Starts with the common animal columns, then adds the columns for a name taken from the
         /// list's creator. That name is the site's NomBD for a site list, the lot's site's NomBD
-        /// for a lot list, and an empty string otherwise.
+        /// for a lot list, and an empty string otherwise. A failure to get the added columns is
+        /// thrown as an InvalidOperationException that gives this name and keeps the first error.
         /// </summary>
         protected virtual BrightIdeasSoftware.OLVColumn[] GetColonnesAnimaux(Object createurListe)
         {
@@ -139,7 +142,14 @@
             colonnes.AddRange(Animal.COLONNES_COMMUNES);
             String agentCommercial = createurListe is Site_Alimentation ? ((Site_Alimentation)createurListe).NomBD :
                 createurListe is sime.commun_alimentation.business.lot.AbstractLotAnimaux ? ((sime.commun_alimentation.business.lot.AbstractLotAnimaux)createurListe).Site.NomBD : "";
-            colonnes.AddRange(ServiceReferenceHelper_Alimentation.GetColonnesAnimaux(agentCommercial));
+            try
+            {
+                colonnes.AddRange(ServiceReferenceHelper_Alimentation.GetColonnesAnimaux(agentCommercial));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Impossible d'obtenir les colonnes des animaux pour l'agent commercial '" + agentCommercial + "'.", ex);
+            }
             return colonnes.ToArray();
         }
 
@@ -196,12 +206,46 @@
 
         private void FiltrerAnimaux()
         {
-            actionsFiltres.Filtrer();
+            ExecuterActionFiltres(delegate { actionsFiltres.Filtrer(); }, "Impossible de filtrer les animaux");
         }
 
         private void AnnulerFiltrerAnimaux()
         {
-            actionsFiltres.AnnulerFiltre();
+            ExecuterActionFiltres(delegate { actionsFiltres.AnnulerFiltre(); }, "Impossible d'annuler le filtre des animaux");
+        }
+
+        /// <summary>
+        /// Runs a filter action. If it fails, tells the user and puts the buttons back in step with
+        /// the filters of the selected site.
+        /// </summary>
+        private void ExecuterActionFiltres(MethodInvoker action, String messageEchec)
+        {
+            // Read before the action, which may change the tree selection.
+            Site_Alimentation site = GetSiteSelectionne();
+            String nomSite = site == null ? null : site.NomBD;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AfficherEchecFiltres(messageEchec, nomSite, ex);
+                AfterActionFiltres();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed operation, the site if there is one, then the message of the error and
+        /// of each of its causes, one per line.
+        /// </summary>
+        private void AfficherEchecFiltres(String messageEchec, String nomSite, Exception erreur)
+        {
+            String message = messageEchec + (String.IsNullOrEmpty(nomSite) ? "." : " du site '" + nomSite + "'.");
+            for (Exception cause = erreur; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
